Wine taste tags lose information when they are converted for the business side. White, red and rosé versions of the same taste family share one resource, so after conversion a sweet white and a sweet rosé look identical, although the API code says which is which. Code holding the API tag should be able to ask which variant the code names, white, red or rosé, and get a clear "none" for wine codes that name no variant and for everything else. The existing conversion to the business model must keep its current results.

ToBusiness turns Code into a resource value and hands that value and Description to the business TasteTagModel. The mapping is many to one on purpose: WINE_FRUITY_SWEET_WHITE, WINE_FRUITY_SWEET_ROSE and WINE_FRUITY_SWEET all give Tag_Wine_FruityAndSweet_En, and the comment above the switch says outright that the white, red and rosé variants cannot be told apart afterwards. The API does send the distinction, in the code, but nothing in the class offers it in a usable form. Anyone who needs it has to know the TagEnum names and compare against them by hand.

The shared resources are not the fault. A sweet white and a sweet rosé belong to the same taste family, and giving each its own resource would alter the key that current consumers receive. ProductApiModel holds the tag in its TasteTag property and calls TasteTag?.ToBusiness(), so the result of that call has to stay as it is. Passing the variant through the business model would mean a different TasteTagModel constructor, and that type lives elsewhere. What I can do safely here is answer the question on the API model, beside the conversion that drops the detail.

I considered reading the variant from Color, since it is already on the payload. It is a plain string, though, and nothing here says whether it holds a wine colour, a display colour or something else, so I would be guessing at its format. Code is an enum whose members spell the variant out, and it is already what the conversion relies on. Parsing the member name for endings such as _WHITE or _BLANC would also work today, but it would tie behaviour to spelling in two languages. An explicit list matches how ToBusiness handles codes and lets the compiler check every member.

The result is a small nested enum, WineVariantEnum, with White, Red and Rose, and a method GetWineVariant that returns it as a nullable value. Null is a better "none" than a fourth member, because a caller cannot mistake it for a kind of wine. I nest the enum since it only has meaning next to this tag, and nesting avoids a clash with any type of the same name in the wider namespace. I make it a method, not a property, so that the set of properties a serializer finds on this payload class does not grow.

Take Code equal to WINE_FRUITY_SWEET_WHITE. Today the only thing to be had from the conversion is the value of Tag_Wine_FruityAndSweet_En plus Description, and WINE_FRUITY_SWEET_ROSE gives the same key. With the new method the key is still identical for both, but GetWineVariant returns White for the first and Rose for the second. For WINE_FRUITY_SWEET, which names no variant, it returns null while the key remains Tag_Wine_FruityAndSweet_En.

The codes come in French and English partners, so each variant must accept both: WINE_FRUITE_DOUX_BLANC has to answer White just as WINE_FRUITY_SWEET_WHITE does. The families are not symmetrical either. White appears only with the sweet family, red only with medium-bodied and light, and rosé with all three, which makes two white codes, four red and six rosé. Beer codes, wine codes without a variant and any value not listed fall to the discard arm and give null, the same way an unlisted code already gives a null key.

There is one maintenance cost: a new TagEnum member that names a variant now needs attention in two switches. The summary on Code already warns about ToBusiness, so I extend it to mention the second place. The file header and the comment about variants being merged also gain a pointer, because a reader who learns there that the distinction is lost should learn where it can still be had.

A test should pin all twelve variant codes to their expected answer, with each French and English pair agreeing. It should also check null for WINE_FRUITY_SWEET, for a code such as WINE_AROMATIQUE_ROND and for a beer code. Alongside that, I would assert that ToBusiness still gives the same key for the white and rosé sweet codes, so that nobody later splits the resources by accident while working on variants.

@@ -1,7 +1,8 @@
 /*
  * Converts a drink taste tag from the API into the business taste-tag model. The tag code becomes
  * the value of a matching StaticResource property, and Description passes through unchanged. Color
- * and Type are read from the payload but play no part in the conversion.
+ * and Type are read from the payload but play no part in the conversion. GetWineVariant tells which
+ * white, red or rosé variant a wine code names, a detail the business model does not carry.
  */
 using BusinessModels = Food.Definitions.Models.Products.ProductModel.TasteTagModel;
 
@@ -13,8 +14,19 @@
 public class TasteTagApiModel
 {
     /// <summary>
+    /// Wine variant named by a taste tag code.
+    /// </summary>
+    public enum WineVariantEnum
+    {
+        White,
+        Red,
+        Rose
+    }
+
+    /// <summary>
     /// Only the enum members listed in ToBusiness are handled. A member added to TagEnum without a
-    /// case there yields a null key.
+    /// case there yields a null key. A member that names a white, red or rosé variant also needs a
+    /// case in GetWineVariant.
     /// </summary>
     public TagEnum Code { get; set; }
     public string Color { get; set; }
@@ -29,8 +41,8 @@
         // WINE_FRUITE_DOUX all give Tag_Wine_FruityAndSweet_Fr, and WINE_FRUITY_SWEET_WHITE,
         // WINE_FRUITY_SWEET_ROSE and WINE_FRUITY_SWEET all give Tag_Wine_FruityAndSweet_En. The
         // medium-bodied and light families are grouped the same way, so their white, red and rosé
-        // variants are no longer told apart after this mapping. Unlisted codes reach the discard
-        // arm and give null.
+        // variants are no longer told apart after this mapping. GetWineVariant still tells them
+        // apart. Unlisted codes reach the discard arm and give null.
         string key = Code switch
         {
             TagEnum.WINE_AROMATIQUE_ROND => Resources.Tag_Wine_AromaticAndMellow_Fr,
@@ -84,4 +96,29 @@
         // Description.
         return new global::Food.Definitions.Models.Products.ProductModel.TasteTagModel(key, Description);
     }
+
+    /// <summary>
+    /// Gives the white, red or rosé variant named by Code, or null when the code names none, as
+    /// with WINE_FRUITY_SWEET and every beer code.
+    /// </summary>
+    public WineVariantEnum? GetWineVariant()
+    {
+        // The French and English partners of a code give the same variant.
+        return Code switch
+        {
+            TagEnum.WINE_FRUITE_DOUX_BLANC or
+            TagEnum.WINE_FRUITY_SWEET_WHITE => WineVariantEnum.White,
+            TagEnum.WINE_FRUITE_GENEREUX_ROUGE or
+            TagEnum.WINE_FRUITY_MEDIUM_BODIED_RED or
+            TagEnum.WINE_FRUITE_LEGER_ROUGE or
+            TagEnum.WINE_FRUITY_LIGHT_RED => WineVariantEnum.Red,
+            TagEnum.WINE_FRUITE_DOUX_ROSE or
+            TagEnum.WINE_FRUITY_SWEET_ROSE or
+            TagEnum.WINE_FRUITE_GENEREUX_ROSE or
+            TagEnum.WINE_FRUITY_MEDIUM_BODIED_ROSE or
+            TagEnum.WINE_FRUITE_LEGER_ROSE or
+            TagEnum.WINE_FRUITY_LIGHT_ROSE => WineVariantEnum.Rose,
+            _ => null
+        };
+    }
 }
